The room-number keypad keeps track of entered digits in two places: the list of digits that is sent, and which digit images happen to be visible. Nothing ties the two together. If any image is already showing when the panel opens, presses land in the wrong slots. The display then shows digits that are never sent, the list can never fill, and auto-join never fires. Delete and reset can also leave the display disagreeing with the number. The display should always mirror exactly the digits that will be sent, from the moment the panel is initialised.

The panel shows a row of digit images and keeps the pressed digits in numList. Today the images decide where a digit goes. SetNextNum walks numImages looking for the first image whose GameObject is inactive, puts the sprite for the pressed digit on it, activates it and only then appends the digit to numList. If no inactive image is found, the loop ends, and neither the display nor numList changes. OnDelClick works the same way in reverse. It scans from the last image backwards for the first active one, hides it and clears its sprite, and then independently removes the last entry of numList if there is one.

So the code assumes that the set of active images is always a prefix of length numList.Count. Nothing establishes that assumption. Init creates an empty numList but never touches numImages, so the panel trusts whatever active state the images have when it is set up. If a designer leaves a digit image visible in the panel, or a slot in the middle is active, the two records are already apart before the first key press.

Take six images with image 0 left active at Init. The user presses the keys for 1 through 6. Press 1 skips image 0 and fills image 1, so numList becomes [1]. Presses 2 to 5 fill images 2 to 5, so numList becomes [1,2,3,4,5]. Press 6 finds no hidden image, so the digit is dropped and numList stays at five entries. AutoJoinRoom compares numImages.Length, 6, with numList.Count, 5, and never joins. The screen shows six digits, the first of them stale. Pressing join sends CalcRoomNum of [1,2,3,4,5], which is 12345. That is neither what is displayed nor what was typed.

Delete has a second way of drifting. It hides the rightmost active image but removes the last list entry. These are the same digit only while the prefix assumption holds. With a stale image at position 0 and an empty list, delete hides that stale image, finds nothing to remove from numList, and re-enables the keys. That happens to be harmless. With a gap in the middle, though, it hides a digit that does not match the entry it drops from the list. Reset hides every image and clears the list, which does resynchronise, but it leaves the sprites in place on the hidden images. That is inconsistent with delete, which nulls them.

The fix I want is to make numList the single source of truth, so that image i always shows numList[i] and every image at or beyond numList.Count is hidden with no sprite. Init calls a refresh right after creating the list. That puts the display into the empty state no matter how the images were authored. From then on, every operation changes numList first and then updates the matching image by index rather than by searching active flags.

An alternative the code suggests is to keep the activeSelf scans and just hide all images in Init. That would fix the initial state. But it keeps two records that must be kept in step by hand, and any later path that touches an image's active flag would break them again. Indexing by numList.Count removes the searches entirely. The slot for the next digit is simply numList.Count, and the slot to clear on delete is numList.Count - 1 before removal. Re-rendering every image on every press would also work, but it would fetch the sprite atlas through RefManager once per shown digit on each key press. So I limit the full refresh to Init and reset, and touch a single image on press and delete.

To keep that tidy I factor the two image operations into small private helpers. One shows a given digit in a given slot, and it performs the same RefManager.Instance.GetRefSprite("RefRoomNum") lookup and "join_room_show_num_" sprite name that SetNextNum uses today. The other hides a slot and nulls its sprite, as delete already does. The refresh loops over numImages and applies one or the other depending on whether the index is below numList.Count. These are private, so nothing outside the class changes. Init, RegisterJoinRoomCallback and OnEnableNumBtn keep their signatures, and the lobby still calls Init and then registers onJoinRoom exactly as before.

SetNextNum now returns early when numList.Count has reached numImages.Length. This keeps the present behaviour that a press with every slot filled changes nothing. The keys are normally disabled by AutoJoinRoom at that point anyway, since OnEnableNumBtn(false) runs after the join. Otherwise it records the slot index, appends the digit, and shows it in that slot. OnDelClick removes the last entry and hides that slot only if there was something to remove, and it still re-enables the keys in every case, as today. OnResetClick clears the list and runs the refresh, which now also drops the stale sprites. It still re-enables the keys.

With the same six images and a stale image 0, the new Init hides image 0 before any press. Pressing 1 through 6 fills slots 0 to 5 in order, numList becomes [1,2,3,4,5,6], and AutoJoinRoom sees 6 equal to 6. It calls the join callback with CalcRoomNum, which is 123456, and disables the keys. If the user then presses delete, numList becomes [1,2,3,4,5], slot 5 is hidden with its sprite cleared, and the keys come back. Pressing 7 then fills slot 5 and auto-joins with 123457.

Some edge cases I check. Delete on an empty list hides nothing and leaves the list empty, which matches today's result when no image is active. CalcRoomNum, AutoJoinRoom and the join button are unchanged, so the existing leading-zero behaviour and sending a partial number through the join button stay as they are. Those are separate questions from keeping the display honest. The class header comment says each press "fills the next hidden digit image". After the change, the position comes from the list, so that comment needs rewording. The comments on reset and delete also need to describe the index-based behaviour.

A test should pin down a few things. After Init with some images pre-activated, every image is inactive and numList is empty. A full sequence of presses then yields a callback with the typed number, and exactly numList.Count images are active, each showing the sprite for its digit. Delete after a full entry hides exactly the last slot and re-enables the keys. Reset leaves every image inactive with a null sprite.

@@ -1,8 +1,8 @@
 /*
- * Collects a room number typed on a digit keypad. Each key press fills the next hidden digit image
- * and appends the digit to numList; once every image is filled the number is joined automatically
- * and the keys are disabled. Reset and delete remove digits and re-enable the keys, and the join
- * button sends whatever digits are present.
+ * Collects a room number typed on a digit keypad. Each key press appends the digit to numList and
+ * shows it in the image at the same position, so image i always mirrors numList[i]; once every
+ * image is filled the number is joined automatically and the keys are disabled. Reset and delete
+ * remove digits and re-enable the keys, and the join button sends whatever digits are present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
     public void Init()
     {
         numList = new List<int>();
+        // Start from an empty display whatever state the images were left in, so the shown
+        // digits always match numList.
+        RefreshNumImages();
 
         for (int i = 0; i < numBtns.Length; i++)
         {
@@ -68,38 +71,25 @@
     }
 
     /// <summary>
-    /// Hides every digit and empties numList so a fresh full entry can auto-join again.
+    /// Empties numList and hides every digit so a fresh full entry can auto-join again.
     /// </summary>
     private void OnResetClick()
     {
-        for (int i = 0; i < numImages.Length; i++)
-        {
-            numImages[i].gameObject.SetActive(false);
-        }
         numList.Clear();
+        RefreshNumImages();
         OnEnableNumBtn(true);
     }
 
     /// <summary>
-    /// Scans from the last image backwards to hide the rightmost shown digit, then drops the
-    /// matching last entry of numList.
+    /// Drops the last entry of numList and hides the image at that same position.
     /// </summary>
     private void OnDelClick()
     {
-        for (int i = 0; i < numImages.Length; i++)
-        {
-            int idx = numImages.Length - i - 1;
-            if (numImages[idx].gameObject.activeSelf)
-            {
-                numImages[idx].sprite = null;
-                numImages[idx].gameObject.SetActive(false);
-                break;
-            }
-        }
-
         if (numList.Count > 0)
         {
-            numList.RemoveAt(numList.Count - 1);
+            int last = numList.Count - 1;
+            numList.RemoveAt(last);
+            HideNumImage(last);
         }
         OnEnableNumBtn(true);
     }
@@ -121,20 +111,45 @@
 
     private void SetNextNum(int val)
     {
+        // The next digit always goes to the image at position numList.Count, so a press with
+        // every image filled changes nothing.
+        if (numList.Count >= numImages.Length)
+        {
+            return;
+        }
+
+        int idx = numList.Count;
+        numList.Add(val);
+        ShowNumImage(idx, val);
+    }
+
+    //按numList刷新全部数字图片
+    private void RefreshNumImages()
+    {
         for (int i = 0; i < numImages.Length; i++)
         {
-            // Only the first hidden image takes the digit, so a press with all images shown
-            // changes nothing.
-            if (!numImages[i].gameObject.activeSelf)
+            if (i < numList.Count)
             {
-                RefMahjongSprite refMahJongSprite = RefManager.Instance.GetRefSprite("RefRoomNum") as RefMahjongSprite;
-                numImages[i].sprite = refMahJongSprite.GetSprite("join_room_show_num_" + val);
-                numImages[i].gameObject.SetActive(true);
-
-                numList.Add(val);
-                break;
+                ShowNumImage(i, numList[i]);
+            }
+            else
+            {
+                HideNumImage(i);
             }
         }
+    }
+
+    private void ShowNumImage(int idx, int val)
+    {
+        RefMahjongSprite refMahJongSprite = RefManager.Instance.GetRefSprite("RefRoomNum") as RefMahjongSprite;
+        numImages[idx].sprite = refMahJongSprite.GetSprite("join_room_show_num_" + val);
+        numImages[idx].gameObject.SetActive(true);
+    }
+
+    private void HideNumImage(int idx)
+    {
+        numImages[idx].sprite = null;
+        numImages[idx].gameObject.SetActive(false);
     }
 
     //计算房间号
